A batch import can be limited to certain methods, but every one has to be listed by its exact generated name. For a description with many operations that means a long list, which has to be revised whenever the service gains a method of the same family. Let an entry in the method list contain `*`, standing for any run of characters, so that `Get*` brings in every method whose name starts with Get. Plain names must keep working as they do now, patterns must select methods only, and a pattern that finds no method should be reported like a missing name.

The method filter starts in Generate, where methodsToImport is split on commas and semicolons and handed to KeepSelectedElemsInFolder. There the test for each generated file is methods.Contains(fileName), an exact and case-sensitive comparison with the file name minus its extension. Nothing interprets an entry, so whoever runs an import has to know and spell out every generated name.

Take a folder holding GetPet.xml, AddPet.xml and a structure file Pet.xml, and the request `*Pet`. Under the present test none of the three names equals `*Pet`, so nothing is added to detectedMethods and no method file is staged. Since every file left at the top level is deleted, the import goes on without any method, and the entry ends up in the warning about missing ones. The result I want is that GetPet and AddPet are both kept and no warning appears.

The obvious approach is to turn the entry into a regular expression and use that in place of Contains. Name matching alone is not enough, though. Structure files sit at the same level as method files, and `*Pet` also matches Pet, because the star may stand for nothing. Treating Pet.xml as a method would stage a structure nobody asked for, without following the structures it refers to in turn.

There is a second trap in the same place. Staging a method moves the structure files it references while the folder is still being walked. If Pet.xml has already gone along with GetPet and the enumeration still yields it, loading it again would throw a file-not-found error and the import would fail. A pattern therefore has to check that the file is still there and that it really is a method before it claims it.

For telling methods apart, the code already has a usable mark: MoveXMLFilesToTempDir looks for a top-level element whose type attribute equals one fixed identifier before it analyses anything. I give that identifier a name, VARIABLES_PART_TYPE, and let IsMethodFile ask for the same element, so both places agree on what they look for. Every generated method probably carries that part, since a client call without any variable would be odd, but this is worth confirming against real generator output. I read the attribute through a string cast, so an element without a type simply does not match and no exception is involved.

Plain names deliberately skip that check. FindMatchingRequests first collects the entries equal to the file name, exactly as Contains decides today, and only then considers entries containing the wildcard. The interactive inspector passes its checked operations to KeepSelectedElemsInFolder and the build task passes MethodsToImport through Generate; both keep the same signatures, and their exact names select the same files as before. A star cannot occur in a Windows file name, so no entry that finds a file today changes its meaning.

The pattern itself is escaped with Regex.Escape before the star is turned into `.*`, and it is anchored at both ends. A dot or a plus in an entry thus stays literal, and `Get*` accepts GetPet and Get but not ForgetPet or getPet. Keeping case significant matches how plain names behave. I leave out a single-character wildcard, because families of operation names differ by whole words, and one symbol is easier to explain.

Reporting needs some care too. Today detectedMethods receives the file name, which for an exact entry is the same text as the request. With a pattern the two differ: recording GetPet would leave `Get*` looking unfulfilled, and the user would be warned about an entry that worked. So I record the requests that selected the file rather than the file itself. All of them are recorded, so with `Get*;GetPet` both entries count as found from the one file, which is still moved only once. A pattern that matches only structure files is not recorded and is warned about, which is right, because no method answered it.

The matching has to stay in the branch after the reserved files. A lone `*` matches every name, and reserved files such as Domains are kept whatever the filter says; they should never be loaded and judged as methods. Placed in the else branch, the new test sees a file only once the reserved case has been ruled out, and a bare star then means all methods with the structures they use.

A test should run KeepSelectedElemsInFolder over a small folder with GetPet, AddPet, an unreferenced Pet-like structure and a minimal Domains.xml. It should pin down that `*Pet` keeps both methods and drops the structure, that `Get*` drops AddPet, that `Get*;GetPet` gives no warning, and that `Del*` is warned about. A case where the structure is referenced by GetPet matters as well, since it covers the file that moves away during the walk. Exact names deserve one case of their own, to hold today's behaviour in place.

@@ -247,7 +247,8 @@
 					if (success)
 					{
 						// Method names may be separated by commas or semicolons, and empty entries
-						// are dropped, e.g. GetPet;;AddPet, yields GetPet and AddPet.
+						// are dropped, e.g. GetPet;;AddPet, yields GetPet and AddPet. An entry may use *
+						// for any run of characters, e.g. Get* takes every method starting with Get.
 						if (!string.IsNullOrEmpty(methodsToImport))
 						{
 							GxXMLUtils.KeepSelectedElemsInFolder(new List<string>(methodsToImport.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)), codeGenOutput);
@@ -437,6 +438,17 @@
 	public static class GxXMLUtils
 	{
 		/// <summary>
+		/// A requested method containing this is a pattern, where it stands for any run of
+		/// characters, even an empty one.
+		/// </summary>
+		private const string METHOD_WILDCARD = "*";
+
+		/// <summary>
+		/// Type of the top-level element that holds the variables of a generated method.
+		/// </summary>
+		private const string VARIABLES_PART_TYPE = "e4c4ade7-53f0-4a56-bdfd-843735b66f47";
+
+		/// <summary>
 		/// These file names, without extension, are kept whatever the method filter says. Keeping
 		/// Domains is needed because DomainXMLFilter opens that file afterwards.
 		/// </summary>
@@ -452,6 +464,7 @@
 		/// and the structure files they reference, then trims Domains.xml to the referenced
 		/// domains. Kept files are staged in a Temp subfolder, every file left at the top level is
 		/// deleted, and the staged files are moved back. Other subfolders are not touched.
+		/// Entries of methods are exact names or patterns with *, and both are case-sensitive.
 		/// </summary>
 		public static void KeepSelectedElemsInFolder(List<string> methods, string codeGenOutput)
 		{
@@ -472,12 +485,18 @@
 					{
 						File.Move(info.FullName, dst_folder + "\\" + info.Name);
 					}
-					else if (methods.Contains(fileName))
-					{
-						detectedMethods.Add(fileName);
-						// Moving a method file also moves the structure files it references and
-						// adds the domains it uses to domainsTemp.
-						MoveXMLFilesToTempDir(info, dst_folder, domainsTemp);
+					else
+					{
+						List<string> requests = FindMatchingRequests(methods, fileName, info);
+						if (requests.Count != 0)
+						{
+							// The requests are recorded, not the file name, so that a pattern
+							// that selected something is not reported as missing.
+							detectedMethods.AddRange(requests);
+							// Moving a method file also moves the structure files it references and
+							// adds the domains it uses to domainsTemp.
+							MoveXMLFilesToTempDir(info, dst_folder, domainsTemp);
+						}
 					}
 				}
 			}
@@ -516,7 +535,7 @@
 			{
 				try
 				{
-					if (elem.Attribute("type").Value.Equals("e4c4ade7-53f0-4a56-bdfd-843735b66f47"))
+					if (elem.Attribute("type").Value.Equals(VARIABLES_PART_TYPE))
 					{
 						IEnumerable<XElement> xmlModules = elem.Elements();
 						foreach (var xModule in xmlModules)
@@ -541,8 +560,40 @@
 		}
 
 		/// <summary>
-		/// Only warns, and does not fail, for requested names that had no generated file. Because
-		/// of the set, a name requested twice is reported once.
+		/// Returns every requested entry that selects the file: those equal to its name and, when
+		/// the file is a method, the patterns that match it. Structure files share the folder, so
+		/// a pattern must not select by name alone.
+		/// </summary>
+		private static List<string> FindMatchingRequests(List<string> methods, string fileName, FileInfo info)
+		{
+			List<string> requests = methods.FindAll(method => method == fileName);
+			List<string> patterns = methods.FindAll(method => method.Contains(METHOD_WILDCARD) && MatchesPattern(method, fileName));
+			if (patterns.Count != 0 && IsMethodFile(info))
+			{
+				requests.AddRange(patterns);
+			}
+			return requests;
+		}
+
+		private static bool MatchesPattern(string pattern, string fileName)
+		{
+			string expression = Regex.Escape(pattern).Replace("\\*", ".*");
+			return Regex.IsMatch(fileName, "^" + expression + "$");
+		}
+
+		/// <summary>
+		/// A structure file may already have been moved along with a method that references it, so
+		/// a file that is gone counts as not a method.
+		/// </summary>
+		private static bool IsMethodFile(FileInfo info)
+		{
+			return info.Exists &&
+				XElement.Load(info.FullName).Elements().Any(elem => (string)elem.Attribute("type") == VARIABLES_PART_TYPE);
+		}
+
+		/// <summary>
+		/// Only warns, and does not fail, for requested names or patterns that selected no
+		/// generated file. Because of the set, an entry requested twice is reported once.
 		/// </summary>
 		private static void DetectIfNotExistingMethodsWereReceived(List<string> methods, List<string> detectedMethods)
 		{
